The tax zones screen always shows every row of its grid, so finding one zone means scrolling and reading the whole list. Add a search box beside the buttons that narrows the grid, while the user types, to rows whose code or description contains the text, ignoring case and surrounding spaces. Rows still missing a code or description must stay in view. Searching must not change, lose or exclude from saving any data. The search should survive a refresh. If validation fails, the search is emptied so every row is visible alongside the messages.

The form today offers three buttons above the grid: Refrescar, Confirmar and Insertar. None of them narrows what is displayed, and the controls added to the form are only those three and the grid itself. Someone who wants to correct one description has to find it by eye. The need is a way to look at part of the list without touching the data behind it.

The right tool is the Hidden property of the grid's rows. The grid is already walked as a collection of UltraGridRow objects with cells ZTCOD and ZTDES, so a short loop can decide for each row whether it is shown. Hiding a row affects only the display: the row remains in the grid's collection and its values remain in the data source. Pending edits in a hidden row are therefore still pending, and the save should pick them up as before.

The alternative is to put the search text into the query that loads the grid. I reject that because every keystroke would become a reload, and a reload discards unsaved edits; the refresh handler already has to ask about pending changes for exactly that reason. It would also mean that a code belonging to a row outside the search is absent when the grid is validated. Filtering in memory avoids both problems, and a maintenance table of this kind is probably small enough that looping over it on each keystroke costs nothing noticeable.

The comparison should be forgiving in the ordinary ways. I trim the search text and upper-case it, then look for it inside the upper-cased text of both cells. A match in either one is enough. Take three rows: 01 Península, 02 Canarias and 03 Ceuta. Today all three are always on screen, whatever the user is after. With the box, typing "can" becomes "CAN", which is found in "CANARIAS", so 02 stays and the other two are hidden. Typing " 03 " becomes "03" and leaves only Ceuta.

An empty box needs no special branch. IndexOf with an empty string returns 0, which satisfies the test for zero or more, so every row counts as a match and is shown again. A box holding only spaces trims to the same empty string. Accents, on the other hand, do matter: "peninsula" does not find "Península", because upper-casing leaves the Í in place. I accept that, since the code search still finds the row and folding accents is a separate decision.

Incomplete rows need care. A row just inserted has no code or description, so no non-empty search text can match it, and it would vanish as soon as the user typed in the box, while still blocking the save. So a row whose ZTCOD or ZTDES value is DBNull is always shown, whatever the text. Once both values are present it is treated like any other row. That means a newly completed row that does not match will disappear the next time the search is evaluated, which is what the box promises.

Validation is the place where hiding rows could really confuse. The messages go to one ErrorProvider on the grid and probably identify rows by their position, counting every row. With some rows hidden, the third row of the grid may be the first one on screen, and one of two clashing rows may not be on screen at all. When there is an error text to show, I empty the search box first, so that all rows are visible when the user reads the messages. Since this sits in the validation method itself, every path that validates gets it, including saving while the form closes.

The reverse situation matters too: messages are on the grid and the user starts to search. The positions in the text would again stop matching the display. The header comment says that the messages are cleared after inserting, refreshing or deleting rows, and changing the search text belongs to the same family, so its handler clears them as well. This makes the order inside the validation method significant. Emptying the box raises TextChanged synchronously, and that handler clears the ErrorProvider; the new messages must therefore be set afterwards, or they would be wiped at once. I leave a comment there so nobody swaps the two statements.

Refreshing replaces the rows, and fresh rows probably arrive with Hidden at its default of false. Without further work the box would still say "can" while the grid shows everything. Both branches of the refresh handler that reload the grid therefore evaluate the search again at the end. Cancelling reloads nothing, so it needs nothing. The plain Confirmar button I leave alone: the refresh handler calls RefrescarGrid straight after Confirmar, which suggests that saving does not reload by itself, so hidden rows should stay hidden and a row just added stays in view after it is saved.

The controls themselves are a plain Label and TextBox created in InitializeComponent like the others. They go at x 276 and 324 in the button row. The text box is 140 wide and ends at 464, which is the right edge of the grid at its initial size. Tab indexes 20 and 21 follow the grid's 19, so the existing order is undisturbed. The caption "Buscar" is set in Spanish like the button texts; whether the translation pass over the controls knows that word still has to be checked.

Checks should use the three zones above. "can" leaves one visible row, clearing the box brings back three, and "zzz" hides all three while the row count stays at three. An inserted empty row must remain visible under "zzz". Editing Canarias, searching "03" and then confirming must still save the edit.

Two more cases deserve pinning down. With "03" in the box and a validation error elsewhere, confirming must leave the box empty, all rows visible and the message present; that last part guards the statement order. Refreshing with "can" in the box must end with only Canarias visible.

@@ -6,7 +6,8 @@
  * Insert adds an empty row, and Confirm saves only after ComprobacionesErrorProvider accepts every
  * row. Refresh and closing first ask through VerificarSiHayCambios whether pending edits should be
  * saved. All validation messages go to a single ErrorProvider on the grid, which is cleared after
- * inserting, refreshing or deleting rows.
+ * inserting, refreshing or deleting rows and when the search text changes. The search box hides the
+ * rows whose code and description do not contain its text; rows missing a value are always shown.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
 		private WelriTor.ZalvovexButton objZalvovexButton_InsertarLinea;
 		private WelriTor.ZalvovexWinGrid objZalvovexWinGrid_ZonasTributarias;
 		private System.Windows.Forms.ErrorProvider objErrorProviderGrid;
+		private System.Windows.Forms.Label objLabel_Buscar;
+		private System.Windows.Forms.TextBox objTextBox_Buscar;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -107,6 +110,8 @@
 			this.objZalvovexButton_InsertarLinea = new WelriTor.ZalvovexButton();
 			this.objZalvovexWinGrid_ZonasTributarias = new WelriTor.ZalvovexWinGrid();
 			this.objErrorProviderGrid = new System.Windows.Forms.ErrorProvider();
+			this.objLabel_Buscar = new System.Windows.Forms.Label();
+			this.objTextBox_Buscar = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid_ZonasTributarias)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -148,6 +153,23 @@
 			this.objZalvovexWinGrid_ZonasTributarias.TabIndex = 19;
 			this.objZalvovexWinGrid_ZonasTributarias.AfterRowsDeleted += new System.EventHandler(this.objZalvovexWinGrid_ZonasTributarias_AfterRowsDeleted);
 			// 
+			// objLabel_Buscar
+			// 
+			this.objLabel_Buscar.Location = new System.Drawing.Point(276, 8);
+			this.objLabel_Buscar.Name = "objLabel_Buscar";
+			this.objLabel_Buscar.Size = new System.Drawing.Size(46, 23);
+			this.objLabel_Buscar.TabIndex = 20;
+			this.objLabel_Buscar.Text = "Buscar";
+			this.objLabel_Buscar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// objTextBox_Buscar
+			// 
+			this.objTextBox_Buscar.Location = new System.Drawing.Point(324, 9);
+			this.objTextBox_Buscar.Name = "objTextBox_Buscar";
+			this.objTextBox_Buscar.Size = new System.Drawing.Size(140, 20);
+			this.objTextBox_Buscar.TabIndex = 21;
+			this.objTextBox_Buscar.TextChanged += new System.EventHandler(this.objTextBox_Buscar_TextChanged);
+			// 
 			// objErrorProviderGrid
 			// 
 			this.objErrorProviderGrid.ContainerControl = this;
@@ -160,6 +182,8 @@
 			this.Controls.Add(this.objZalvovexButton_Refrescar);
 			this.Controls.Add(this.objZalvovexButton_Confirmar);
 			this.Controls.Add(this.objZalvovexButton_InsertarLinea);
+			this.Controls.Add(this.objLabel_Buscar);
+			this.Controls.Add(this.objTextBox_Buscar);
 			this.Name = "FormZonasTributarias";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "A/B/C/M ZonasTributarias";
@@ -365,11 +389,47 @@
 			}
 			else
 			{
+				// The messages count every row, so the search is emptied to show them all. This must
+				// come before SetError because the TextChanged handler clears the ErrorProvider.
+				this.objTextBox_Buscar.Text = "";
 				this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_ZonasTributarias, strError);
 			}
 			
 			return bComprobacionesOK;
 		}//ComprobacionesErrorProvider()
+
+		/// <summary>
+		/// Función de evento asociada al cuadro de búsqueda.
+		/// </summary>
+		/// <param name="sender">Objeto Object.</param>
+		/// <param name="e">Argumentos de evento EventArgs.</param>
+		private void objTextBox_Buscar_TextChanged(object sender, System.EventArgs e)
+		{
+			// Row numbers in earlier messages would not match the rows left in view.
+			this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_ZonasTributarias, "");
+			this.AplicarBusqueda();
+		}
+
+		/// <summary>
+		/// Muestra solo las filas cuyo código o descripción contiene el texto buscado.
+		/// Las filas ocultas siguen en el grid, por lo que se validan y se guardan igualmente.
+		/// </summary>
+		private void AplicarBusqueda()
+		{
+			// An empty text is contained in every cell, so it shows all the rows.
+			string strBusqueda = this.objTextBox_Buscar.Text.Trim().ToUpper();
+
+			foreach (UltraGridRow fila in this.objZalvovexWinGrid_ZonasTributarias.Rows)
+			{
+				// Rows still to be filled in stay visible whatever the search text is.
+				bool bIncompleta = fila.Cells["ZTCOD"].Value == System.DBNull.Value
+					|| fila.Cells["ZTDES"].Value == System.DBNull.Value;
+				bool bCoincide = fila.Cells["ZTCOD"].Text.ToUpper().IndexOf(strBusqueda) >= 0
+					|| fila.Cells["ZTDES"].Text.ToUpper().IndexOf(strBusqueda) >= 0;
+
+				fila.Hidden = !bIncompleta && !bCoincide;
+			}
+		}//AplicarBusqueda()
 		
 		/// <summary>
 		/// Función de evento asociada al botón para guardar las modificaciones realizadas.
@@ -407,6 +467,7 @@
 						this.objZalvovexGridSoloClass.Confirmar();
 						this.objZalvovexGridSoloClass.RefrescarGrid();
 						this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_ZonasTributarias, "");
+						this.AplicarBusqueda();
 					}
 					break;
 				// No discards pending edits by reloading; None means nothing was pending. Cancel
@@ -416,6 +477,7 @@
 
 					this.objZalvovexGridSoloClass.RefrescarGrid();
 					this.objErrorProviderGrid.SetError(this.objZalvovexWinGrid_ZonasTributarias, "");
+					this.AplicarBusqueda();
 					break;
 				default:
 					break;
